Condition kinds belong together in families: ordinary ailments, local resistances, stat boosts, stat losses, visibility effects and so on. Nothing in the code can answer which family a kind belongs to. Anything that wants all stat boosts has to spell out every kind by hand, as the description lookup already does for boosts and losses.

Make the family of a kind something callers can ask for, from a bare kind or from a condition object, and let them get all kinds of one family in index order. Kind values and every description text must stay as they are.

The enum of condition kinds is a flat run of names with numbers. A reader can see that the kinds form families, because the names share prefixes and some runs sit together, but the program has no such notion. StatusDamageStrength, at 28, comes directly after EnhanceLuck, at 27, with nothing between them to say that one family ends and another begins. That knowledge lives only in the reader's head.

The cost already shows in GetConditionDetails. To say that all boosts are described by ConditionParamEnhance, the method lists twelve case labels, from EnhanceAttack to EnhanceLuck. To say the same of stat losses and ConditionParamStatusDamage, it lists eight more. Those twenty labels are really two statements about family membership, buried in a method whose job is to return text. Any other code that needs the same two sets has to write the labels again, and the copies can drift apart.

So I want membership to be stated once, in this class, next to the kinds themselves. I add a ConditionGroups enum and a static GetConditionGroup that maps each kind to exactly one group. Two small readers sit on top of it: a ConditionGroup property on the condition object, and GetConditionKinds, which returns the kinds of one group. GetConditionDetails then asks for the group instead of keeping its own lists.

For the mapping I consider range comparisons, since most families are contiguous. They would be shorter, but they break where families interleave: Berserk belongs with charm and domination, yet it stands right before Dead, which belongs with Undead. Ranges would also make a kind appended after Undead need a second disjoint test for its family. A switch with one label per kind is longer but says exactly what it means, and it matches how this class already writes its lookups.

Another way is an abstract property that each status class overrides. That would force every subclass to change, and it would only answer for an object, not for a bare kind. PotionParameter, for one, asks for the description with nothing but a kind in hand, so a static lookup by kind is the more useful base. The instance property just passes ConditionKind through it, and because it is neither abstract nor virtual, the existing subclasses such as ConditionParamCurse need no change.

I am tempted to add a good-or-bad flag at the same time, and I leave it out. For a boost or a stat loss the answer is plain, but Undead or Mirage depends on rules that a flat enum does not settle. A family is a description of what kind of effect something is; whether it helps is a judgement for the rules code. The visibility family shows the same point: LowVisibility and Blindness sit with the two kinds that resist them, because they concern the same thing.

There are a few placements I have to decide. ReflectionPhysical gets a group of its own, since it is neither a local resistance nor a boost. Mirage, Charm, Dominated, Brainwashing and Berserk form the mental group. Lich, Dead and Undead form a group about the state of existence. Mirage is the least certain of these; its comment in the new group reads as bewilderment, which fits the mental family, but its rules probably deserve a glance before anyone builds behaviour on that placement.

A value outside the enum also needs an answer. Casting 99 to ConditionKinds is legal, and today GetConditionDetails finds no case for it and returns "unknown". If the group lookup threw for such a value, the description method would start throwing too, because it now asks for the group first. So the lookup returns None for anything it does not recognise, the group switch matches nothing, the kind switch matches nothing, and "unknown" still comes back.

Take EnhanceLuck as an input. Under the present lines it matches the last of the twelve boost labels and the method returns ConditionParamEnhance.CDetails( ck ). Under the new lines GetConditionGroup gives Enhance, the first switch matches, and the very same call is returned with the same argument. StatusDamageStrength likewise ends in ConditionParamStatusDamage.CDetails( ck ) before and after. Asking for the whole StatusDamage family, which has no present equivalent, gives eight kinds starting with StatusDamageStrength.

Take Flaming as the other kind of input. Today it has no case and ends at the "unknown" placeholder. With the change it belongs to the Ordinary group, which the first switch does not handle, so it goes on to the kind switch, finds nothing there and still yields "unknown". Having a group does not mean having a description, and I do not want this work to invent texts. The comment above the placeholder has to say that the kind is in neither switch, since the boosts and losses now also lack a case in the second one.

Ordering matters for GetConditionKinds, because CharConditions sizes its list by NumConditionKinds and a kind cast to int is probably used to index into it. Enum.GetValues returns the values sorted by their unsigned binary value, so filtering it gives the kinds in index order without a separate sort. The method builds a fresh list on each call, so a caller may alter what it receives without disturbing anyone else. That needs System.Collections.Generic, which becomes a new using line.

Maintenance is the remaining risk. The comment on Undead explains that a new kind can be appended safely and that NumConditionKinds grows by itself; a group does not appear by itself, so that comment must say so. A forgotten kind does not fail loudly, it lands in None. That makes the gap easy to find, though, because GetConditionKinds with None lists precisely the kinds nobody has classified, and that list should be empty.

The comment inside GetConditionDetails needs the same care. It currently tells the maintainer that every new kind needs a case there and a CDetails on its class. After the change that holds only for kinds outside the two shared families; a new boost or loss gets its route from its group alone. I also put a heading before StatusDamageStrength, so the enum shows the break between boosts and losses that the groups now express, and the summary at the top of the class mentions the groups.

Tests should pin down three things. Every declared kind has a group other than None, and the sizes of all groups together equal NumConditionKinds, which catches both omissions and a later appended kind. The Enhance group holds exactly twelve kinds and StatusDamage exactly eight, in ascending order. And for each of those twenty kinds GetConditionDetails equals the shared class's CDetails for the same kind, while Flaming and an undeclared value such as 99 both still give "unknown".

@@ -1,5 +1,6 @@
 /*
- * Root of every status effect. It defines the kind enum, an availability flag, and the abstract
+ * Root of every status effect. It defines the kind enum, the groups those kinds fall into, an
+ * availability flag, and the abstract
  * contract each status fulfils: kind, display name, whether it is active, apply, per-turn update,
  * reset and clone. Subclasses choose how activity is measured, either by turns or by difficulty.
  * GetConditionDetails maps a kind to the description text held by its status class. The enum
@@ -7,6 +8,7 @@
  * by (int)ResistFire.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RpgParameters {
@@ -54,6 +56,8 @@
             EnhanceSpiritual		= 25,	// 精神力増大
             EnhanceCharisma			= 26,	// 魅力増大
             EnhanceLuck				= 27,	// 幸運増大
+
+            // 全体的な能力値減少
             StatusDamageStrength	= 28,	// 筋力減少
             StatusDamageAgility		= 29,	// 敏捷減少
             StatusDamageDexterity	= 30,	// 器用減少
@@ -86,10 +90,29 @@
             Dead					= 47,	// 死亡
             /// <summary>
             /// Undead is the last value, so adding a new kind after it leaves every existing index
-            /// unchanged. NumConditionKinds counts the enum names and therefore grows by itself.
+            /// unchanged. NumConditionKinds counts the enum names and therefore grows by itself,
+            /// but a new kind still has to be given its group in GetConditionGroup.
             /// </summary>
             Undead					= 48,	// アンデッド
         }
+
+        /// <summary>
+        /// The family a kind belongs to. A group says what sort of effect a kind is, not whether
+        /// it helps or harms the character.
+        /// </summary>
+        public enum ConditionGroups {
+            None			= 0,	// 分類なし
+            Ordinary		= 1,	// 通常
+            LocalResist		= 2,	// 局地的な特殊耐性
+            LocalEnchant	= 3,	// 局地的な属性付与
+            Enhance			= 4,	// 全体的な強化
+            StatusDamage	= 5,	// 全体的な能力値減少
+            Visibility		= 6,	// 視界（不良とその耐性）
+            Reflection		= 7,	// 反射
+            Mental			= 8,	// 精神への影響
+            Existence		= 9,	// 存在の変化（死亡、アンデッドなど）
+        }
+
         // 状態異常の数
         public static readonly int NumConditionKinds = Enum.GetNames( typeof( ConditionKinds ) ).Length;
 
@@ -100,6 +123,11 @@
         public abstract ConditionKinds ConditionKind { get; }
         public abstract string ConditionName { get; }
 
+        // この状態異常の分類
+        public ConditionGroups ConditionGroup {
+            get { return GetConditionGroup( ConditionKind ); }
+        }
+
         /// <summary>
         /// Defaults to true, so a status can be applied until something disables it. The
         /// SetCondition overrides shown return false while it is cleared, and Clone copies it.
@@ -138,10 +166,97 @@
         }
 
 
+        // 状態異常の分類取得
+        public static ConditionGroups GetConditionGroup( ConditionKinds ck ) {
+            switch( ck ) {
+            case ConditionKinds.Fear:
+            case ConditionKinds.Poison:
+            case ConditionKinds.Disease:
+            case ConditionKinds.Tiredness:
+            case ConditionKinds.Curse:
+            case ConditionKinds.Sleep:
+            case ConditionKinds.Paralysis:
+            case ConditionKinds.Stone:
+            case ConditionKinds.Flaming:
+            case ConditionKinds.Freezing:
+                return ConditionGroups.Ordinary;
+            case ConditionKinds.ResistFire:
+            case ConditionKinds.ResistCold:
+            case ConditionKinds.ResistMagic:
+            case ConditionKinds.ResistNegativeEnergy:
+                return ConditionGroups.LocalResist;
+            case ConditionKinds.EnchantFire:
+            case ConditionKinds.EnchantCold:
+                return ConditionGroups.LocalEnchant;
+            case ConditionKinds.EnhanceAttack:
+            case ConditionKinds.EnhanceDefense:
+            case ConditionKinds.EnhanceDamage:
+            case ConditionKinds.EnhanceDamageReduction:
+            case ConditionKinds.EnhanceStrength:
+            case ConditionKinds.EnhanceAgility:
+            case ConditionKinds.EnhanceDexterity:
+            case ConditionKinds.EnhanceVitality:
+            case ConditionKinds.EnhanceIntelligence:
+            case ConditionKinds.EnhanceSpiritual:
+            case ConditionKinds.EnhanceCharisma:
+            case ConditionKinds.EnhanceLuck:
+                return ConditionGroups.Enhance;
+            case ConditionKinds.StatusDamageStrength:
+            case ConditionKinds.StatusDamageAgility:
+            case ConditionKinds.StatusDamageDexterity:
+            case ConditionKinds.StatusDamageVitality:
+            case ConditionKinds.StatusDamageIntelligence:
+            case ConditionKinds.StatusDamageSpiritual:
+            case ConditionKinds.StatusDamageCharisma:
+            case ConditionKinds.StatusDamageLuck:
+                return ConditionGroups.StatusDamage;
+            case ConditionKinds.LowVisibility:
+            case ConditionKinds.Blindness:
+            case ConditionKinds.ResistLowVisibility:
+            case ConditionKinds.ResistBlindness:
+                return ConditionGroups.Visibility;
+            case ConditionKinds.ReflectionPhysical:
+                return ConditionGroups.Reflection;
+            case ConditionKinds.Mirage:			// 幻惑
+            case ConditionKinds.Charm:
+            case ConditionKinds.Dominated:
+            case ConditionKinds.Brainwashing:
+            case ConditionKinds.Berserk:
+                return ConditionGroups.Mental;
+            case ConditionKinds.Lich:
+            case ConditionKinds.Dead:
+            case ConditionKinds.Undead:
+                return ConditionGroups.Existence;
+            }
+            // Only a kind that was never classified, or a value outside the enum, gets here.
+            return ConditionGroups.None;
+        }
+
+        // 分類に属する状態異常の一覧取得（番号順）
+        public static List<ConditionKinds> GetConditionKinds( ConditionGroups cg ) {
+            List<ConditionKinds> res = new List<ConditionKinds>();
+            foreach( ConditionKinds ck in Enum.GetValues( typeof( ConditionKinds ) ) ) {
+                if( GetConditionGroup( ck ) == cg ) {
+                    res.Add( ck );
+                }
+            }
+            return res;
+        }
+
+
         // 状態異常の説明取得
         public static string GetConditionDetails( ConditionKinds ck ) {
-            // Each case returns text stored on the matching status class, so a new kind needs both
-            // a case here and a CDetails on its class.
+            // The kinds of these two groups share one class per group, whose CDetails is a method
+            // that takes the kind instead of a single static string.
+            switch( GetConditionGroup( ck ) ) {
+            case ConditionGroups.Enhance:
+                return ConditionParamEnhance.CDetails( ck );
+            case ConditionGroups.StatusDamage:
+                return ConditionParamStatusDamage.CDetails( ck );
+            }
+
+            // Each case returns text stored on the matching status class, so a new kind outside
+            // the two groups above needs both a case here and a CDetails on its class.
             switch( ck ) {
             case ConditionKinds.Blindness:
                 return ConditionParamBlindness.CDetails;
@@ -159,21 +274,6 @@
                 return ConditionParamEnchantCold.CDetails;
             case ConditionKinds.EnchantFire:
                 return ConditionParamEnchantFire.CDetails;
-            // All twelve Enhance kinds share one class, whose CDetails is a method that takes the
-            // kind instead of a single static string.
-            case ConditionKinds.EnhanceAttack:
-            case ConditionKinds.EnhanceDefense:
-            case ConditionKinds.EnhanceDamage:
-            case ConditionKinds.EnhanceDamageReduction:
-            case ConditionKinds.EnhanceStrength:
-            case ConditionKinds.EnhanceAgility:
-            case ConditionKinds.EnhanceDexterity:
-            case ConditionKinds.EnhanceVitality:
-            case ConditionKinds.EnhanceIntelligence:
-            case ConditionKinds.EnhanceSpiritual:
-            case ConditionKinds.EnhanceCharisma:
-            case ConditionKinds.EnhanceLuck:
-                return ConditionParamEnhance.CDetails( ck );
             case ConditionKinds.Fear:
                 return ConditionParamFear.CDetails;
             case ConditionKinds.Freezing:
@@ -202,17 +302,6 @@
                 return ConditionParamResistNegativeEnergy.CDetails;
             case ConditionKinds.Sleep:
                 return ConditionParamSleep.CDetails;
-            // The eight StatusDamage kinds likewise share one class with a CDetails method keyed
-            // by kind.
-            case ConditionKinds.StatusDamageStrength:
-            case ConditionKinds.StatusDamageAgility:
-            case ConditionKinds.StatusDamageDexterity:
-            case ConditionKinds.StatusDamageVitality:
-            case ConditionKinds.StatusDamageIntelligence:
-            case ConditionKinds.StatusDamageSpiritual:
-            case ConditionKinds.StatusDamageCharisma:
-            case ConditionKinds.StatusDamageLuck:
-                return ConditionParamStatusDamage.CDetails( ck );
             case ConditionKinds.Stone:
                 return ConditionParamStone.CDetails;
             case ConditionKinds.Tiredness:
@@ -220,7 +309,7 @@
             case ConditionKinds.Undead:
                 return ConditionParamUndead.CDetails;
             }
-            // Kinds with no case, namely Flaming, Brainwashing, Lich and Berserk, fall through to
+            // Kinds in neither switch, namely Flaming, Brainwashing, Lich and Berserk, fall through to
             // this placeholder text.
             return "unknown";
         }
